Releasing a pooled unit stops it being drawn in the combined mesh, but its Animation components carry on running, so a mostly idle pool still pays to animate units nobody sees. Please add an option, off by default and settable in the inspector, that stops a unit's animations when it is released and brings them back in line with the global animation switch when it is handed out again. While the option is in effect, toggling animations must not wake released units. With it off, releasing, taking and toggling should behave exactly as they do today.

Releasing a unit today does three things: it clears `used`, decrements `numUnits` and calls `UpdateIndices`. None of that touches the unit's Animation components. The only place that sets their `enabled` flag here is `ToggleAnimations`, and it does so for every entry in `units` without looking at `used`. So a released unit keeps moving its bones for as long as the global `animating` flag is on, and the only way to stop it through this component is to stop everything.

The cost grows with the number of idle units, which is exactly the situation a pool is meant to make cheap. I want this to be an option, though, because someone may rely on released units staying in motion, for example so that a unit is already mid-cycle when it is taken again. A public bool beside `animating`, defaulting to false, fits how the component already exposes its state and leaves existing scenes alone.

The obvious shortcut is to compute the state from `used` and the option each time, with no extra memory. I don't like what happens then if the option is switched off at runtime: a unit stopped earlier would be taken out, the option would read false, and nothing would know it had to be started again. The opposite shortcut, writing `animating` to every unit that is taken, would change default behaviour, because it would overwrite an Animation component that a caller had disabled on purpose. A `paused` flag on `PooledUnit` avoids both. `ReleaseUnit` sets it only when the option is on, and `GetUnit` clears it and restores the animations only when it was set.

`ToggleAnimations` has to respect the same flag, otherwise switching animations off and on would quietly wake every released unit. I therefore move its inner loop into a private helper that sets each component to `animating && !unit.paused`, and all three methods go through it. With the option never used, `paused` is always false, the expression reduces to `animating`, and the toggle gives what it gives now.

Take three units with one enabled Animation each and `animating` true, and release the second. Under the present lines its component stays enabled, and two toggles end with all three enabled. With the option on, the release computes true and not true, so the component becomes disabled. The first toggle disables all three, the second leaves them enabled, disabled, enabled, and taking the second unit back clears the flag and enables it again.

The other order matters too. If that unit is released and animations are then toggled off, taking it computes false and true, so it comes out stopped like the rest of the pool. The next toggle sets `animating` to true and it starts with the others, since `paused` is already cleared. Releasing the same unit twice just sets the flag again, so the pause adds no new trouble there.

There are limits I accept. Turning the option on does not reach back to units that were released earlier; they keep running until they are next released. The component lookup is the same `GetComponentsInChildren<Animation>()` call as before, so animations on inactive child objects are skipped, and a child that is inactive when its unit is taken could stay disabled until a later toggle. The on-screen test controls only offer taking and releasing in the combined view, but a paused unit will probably stand still if the separate renderers are shown, and that is worth checking by eye.

A test should pin the default first: with the option off, a release and a take leave every Animation component's `enabled` value untouched, and a toggle still reaches all units. With it on, I would check the release, the double toggle, the take with `animating` both true and false, and the case where the option is switched off between release and take, where the unit must still come back running.

@@ -19,6 +19,13 @@
 		bool combined;
 		public bool animating = true;
 
+		/// <summary>
+		/// When set, ReleaseUnit stops the Animation components of the released unit, and GetUnit
+		/// brings them back in line with the animating flag. Units released while this is off keep
+		/// animating.
+		/// </summary>
+		public bool pauseReleasedUnits = false;
+
 		SkinnedMeshRenderer newSkinnedMeshRenderer;
 
 		class PooledUnit
@@ -27,6 +34,10 @@
 			/// Units start out used, so right after Awake every child counts as in use.
 			/// </summary>
 			public bool used = true;
+			/// <summary>
+			/// Set when the unit was released with pauseReleasedUnits on, cleared by GetUnit.
+			/// </summary>
+			public bool paused = false;
 			public readonly SkinnedMeshRenderer[] skinnedMeshRenderers;
 			public readonly GameObject gameObject;
 
@@ -124,18 +135,28 @@
 
 		/// <summary>
 		/// Flips the flag and applies it to every Animation component under every unit, used or
-		/// not.
+		/// not. Paused units stay stopped until GetUnit hands them out again.
 		/// </summary>
 		public void ToggleAnimations()
 		{
 			animating = !animating;
 			foreach (PooledUnit unit in units)
 			{
-				Animation[] animations = unit.gameObject.GetComponentsInChildren<Animation>();
-				foreach (var animationComponent in animations)
-				{
-					animationComponent.enabled = animating;
-				}
+				ApplyAnimating(unit);
+			}
+		}
+
+		/// <summary>
+		/// Enables the Animation components under the unit if animations are on and the unit is not
+		/// paused, and disables them otherwise.
+		/// </summary>
+		void ApplyAnimating(PooledUnit unit)
+		{
+			bool enable = animating && !unit.paused;
+			Animation[] animations = unit.gameObject.GetComponentsInChildren<Animation>();
+			foreach (var animationComponent in animations)
+			{
+				animationComponent.enabled = enable;
 			}
 		}
 
@@ -174,6 +195,11 @@
 				if (!units[i].used)
 				{
 					units[i].used = true;
+					if (units[i].paused)
+					{
+						units[i].paused = false;
+						ApplyAnimating(units[i]);
+					}
 					numUnits ++;
 					UpdateIndices();
 					return units[i].gameObject;
@@ -193,6 +219,11 @@
 				if (gameObject == units[i].gameObject)
 				{
 					units[i].used = false;
+					if (pauseReleasedUnits)
+					{
+						units[i].paused = true;
+						ApplyAnimating(units[i]);
+					}
 					numUnits --;
 					UpdateIndices();
 					return;
